The WeChat login chain only looks at the HTTP status, but WeChat reports most errors inside a successful response, as a JSON object with errcode and errmsg. A rejected authorization code gets its empty fields stored as tokens. An error answer to the user-info request reaches the listener as success. A body that is not JSON throws inside the response handler, so the listener never hears anything after the "started" notice. A successful refresh has no errcode, so today it always counts as a failure. Every step should read the body properly: failures reported once, real successes allowed through.

The chain has four steps, each an HTTP request whose callback decides what happens next. Every callback first tests `r.State == HTTPRequestStates.Finished && r.Response.IsSuccess` and then treats the body as trusted. That is where things go wrong. WeChat answers most rejections with an ordinary successful HTTP status and a JSON object holding `errcode` and `errmsg`. The transport check lets these through, and each step then handles the body in its own way.

In `WXApplyToken` the body is deserialized and cast with `as System.Collections.Hashtable`, then three `(string)` casts copy `refresh_token`, `access_token` and `openid` into `WXData`. Suppose the code is rejected and the body is `{"errcode":40029,"errmsg":"invalid code"}`. All three lookups give null, so null is written over whatever `WXData` held, and `WXCheckToken` runs with empty credentials. If the body is not JSON at all, `hashtable` is null and the first indexer throws inside the delegate. The listener has already been sent 10 for "started" and never gets a 1 or a 0.

`WXCheckToken` does `(int)((long)hashtable["errcode"])` with no guard. A missing key unboxes null and throws, and again no outcome is reported. The refresh step is worse. It wraps the same cast in a try/catch and maps the exception to errcode 1. But a successful refresh response holds only the new tokens and no `errcode` key. For a body like `{"access_token":"A","expires_in":7200,"refresh_token":"R","openid":"O"}` the unboxing throws, the catch sets `errCode = 1`, it logs "微信登陆Refresh:1", and the listener gets 1. So the refresh branch cannot succeed as written, and every expired token ends the login.

`WXGetUserInfo` only rejects an empty body. An errcode object such as one for an expired access token goes to the listener with code 0, as if it were the user's profile. The game then probably tries to read a nickname and openid that are not there.

I want one reading of the body that every step shares. `ParseResponse` takes the text and returns a Hashtable, or null when the text is empty, is not a JSON object, or makes the deserializer throw. It logs the exception the same way the refresh step does now. `GetErrCode` reads `errcode` from MiniJSON's long (and double, to be safe) and takes a fallback for a missing or unrecognised value. The fallback is a parameter because the steps mean different things by an absent errcode. A token answer or a user-info answer without errcode is success, so those callers pass 0. The check answer always carries errcode, so there a missing one is passed as -1. Under the existing rule that any non-zero value tries a refresh, that counts as an invalid token rather than a valid one. A check body that cannot be parsed at all is reported as failure, because there is nothing to decide on.

The token writes move into `StoreTokens`. It refuses, and leaves `WXData` untouched, unless both `access_token` and `openid` are non-empty strings. Only then does it write refresh token, access token and openid, in the same order as today. Apply and refresh both use it, so a code exchange or a refresh can no longer wipe the stored tokens with nulls. The refresh token is written as given, as it is now. I considered keeping the previous refresh token when the answer lacks one. For a fresh code exchange, though, the old value may belong to another session, so copying what came back is the honest choice. `as string` replaces the hard `(string)` casts, so an odd value type now means "missing" instead of an exception.

Failure reporting gets `ReportAuthFailure(step, reason)`. It calls `AuthCallback(1, null)` when a listener is set and then logs `"微信登陆" + step + ":" + reason` with `Debugger.LogError`. That is exactly the shape the four transport-failure branches use today: callback first, then "微信登陆Apply:" plus the error string or "微信登陆Check/Refresh/Info:" plus `r.State`. Routing those branches through the helper changes neither their order nor their text, and it keeps the new body-level failures consistent with them. Passing `r.State.ToString()` gives the same text as concatenating the enum.

Body-level failures need a reason for the log. `DescribeError` returns only errcode and errmsg, or a fixed phrase when the body could not be parsed. It never dumps the whole body. The existing code takes care to log URLs only up to the '?', and a token answer that fails validation could still hold credentials, so it should not be printed.

With the helpers in place, the apply step fails with one report when the body is unreadable, carries a non-zero errcode, or lacks the tokens. Only a stored token pair leads on to `WXCheckToken`. For the 40029 example, the listener now gets 10 and then 1, the log reads "微信登陆Apply:errcode=40029 errmsg=invalid code", and `WXData` keeps its previous values. For a non-JSON body, the listener gets 1 where today it gets nothing.

The check step keeps its two branches and its "微信登陆Check:" log of the code. Only the unsafe unboxing goes. The comment above it has to be reworded, because the value is no longer unboxed directly. The refresh step drops its try/catch. An unparsable body is still errcode 1, as the current comment promises. A parsed body uses fallback 0 and then must also yield tokens from `StoreTokens` before `WXGetUserInfo` runs. The failure branch with its `Debugger.Log("微信登陆Refresh:" + errCode)` stays as it is. With the refresh example above, `GetErrCode` returns 0, the three tokens are stored, and the user-info request goes out with the new access token. Today that same body produces a failure.

The user-info step parses the text before accepting it. An empty, unreadable or errcode body goes to the listener as 1 together with the raw text. That matches what the empty-body case already passes, and a listener can look at errmsg if it wants to. Any other body still goes through untouched with 0, so `GameApplication`'s `__OnWXCallBack` receives the same string it parses today whenever the login really succeeds. One visible difference: an empty user-info body is now logged as an error, where before it was silent.

The file header needs one sentence saying that bodies are read as JSON. It should also say that, except at the check step, an unreadable body or a non-zero errcode ends the chain as failure, and that tokens are stored only from complete answers. The comment at the apply step about storing all three values before the check stays true, but it should add that a rejected code leaves the stored values alone.

Nothing public changes. `Instance`, `AuthCallback`, `ShareCallback`, `WXGetToken` and `CheckAccessToken` keep their signatures. The codes 10, 1 and 0 keep their meaning. The helpers are all private, and the static ones touch only their arguments, `WXData` and the log. The early-out in `CheckAccessToken` when tokens are missing is untouched.

A test in the style of the platform tests should wrap `AuthCallback`, record the codes, and drive each step with canned bodies. A rejected code should record 10 then 1 and leave `WXData` unchanged. A non-JSON apply body should record 10 then 1. A refresh body with tokens and no errcode should reach user info and record 0. A user-info body with errcode 40001 should record 1, never 0. Each run should produce exactly one terminal code.

@@ -4,6 +4,9 @@
  * authorization code for tokens and stores them in WXData, then checks the access token. A valid
  * token leads to the user-info request; an invalid one leads to a refresh followed by user info.
  * CheckAccessToken enters the same chain at the check step when tokens are already stored.
+ * Every response body is read as JSON. Apart from the check step, where a non-zero errcode means
+ * the token has to be refreshed, a body that cannot be read or that carries a non-zero errcode ends
+ * the chain as a failure; tokens are only stored from an answer holding both access_token and openid.
  * AuthCallback receives 10 when a code exchange starts, 1 on any failure, and 0 with the user-info
  * JSON text on success.
  */
@@ -97,22 +100,22 @@
             if (r.State == HTTPRequestStates.Finished && r.Response.IsSuccess)
             {
                 // The body is expected to be a JSON object; all three values are stored before the
-                // check, because WXData builds the check URL from them.
-                var hashtable =Json.Deserialize(r.Response.DataAsText) as System.Collections.Hashtable;
-                WXData.RefreshToken = (string)hashtable["refresh_token"];
-                WXData.AccessToken = (string)hashtable["access_token"];
-                WXData.OpenID = (string)hashtable["openid"];
+                // check, because WXData builds the check URL from them. A rejected code comes back
+                // as an errcode/errmsg object without tokens, which ends the chain as a failure and
+                // leaves the stored values untouched.
+                var hashtable = ParseResponse(r.Response.DataAsText);
+                if (hashtable == null || GetErrCode(hashtable, 0) != 0 || StoreTokens(hashtable) == false)
+                {
+                    ReportAuthFailure("Apply", DescribeError(hashtable));
+                    return;
+                }
 
                 WXCheckToken();
             }
             else
             {
                 string error = "Request Finished with Error! " + (r.Exception != null ? (r.Exception.Message + "\n" + r.Exception.StackTrace) : "No Exception");
-                if(AuthCallback!=null)
-                {
-                    AuthCallback(1, null);
-                }
-                Debugger.LogError("微信登陆Apply:" + error);
+                ReportAuthFailure("Apply", error);
             }
         });
 
@@ -130,10 +133,15 @@
         {
             if (r.State == HTTPRequestStates.Finished && r.Response.IsSuccess)
             {
-                var hashtable = Json.Deserialize(r.Response.DataAsText) as System.Collections.Hashtable;
-                // MiniJSON returns whole numbers as long, so the value is unboxed as long before
-                // it is narrowed to int.
-                int errCode=(int)((long)hashtable["errcode"]);
+                var hashtable = ParseResponse(r.Response.DataAsText);
+                if (hashtable == null)
+                {
+                    ReportAuthFailure("Check", DescribeError(hashtable));
+                    return;
+                }
+                // The check answer always carries errcode, so a missing or unrecognised one is
+                // taken as -1 and treated like an invalid token.
+                int errCode = GetErrCode(hashtable, -1);
                 Debugger.Log("微信登陆Check:" + errCode);
                 // errcode 0 means the access token is still valid; any other value tries a refresh
                 // instead of failing straight away.
@@ -149,11 +157,7 @@
             }
             else
             {
-                if(AuthCallback!=null)
-                {
-                    AuthCallback(1, null);
-                }
-                Debugger.LogError("微信登陆Check:" + r.State);
+                ReportAuthFailure("Check", r.State.ToString());
             }
         });
 
@@ -171,28 +175,16 @@
         {
             if (r.State == HTTPRequestStates.Finished && r.Response.IsSuccess)
             {
-                System.Collections.Hashtable hashtable = null;
-
-                int errCode = 0;
-                try
-                {
-                    // Parsing is wrapped so that a malformed or unexpected body counts as errcode
-                    // 1 and is reported as a failure.
-                    hashtable = Json.Deserialize(r.Response.DataAsText) as System.Collections.Hashtable;
-                    errCode = (int)((long)hashtable["errcode"]);
-                }catch(Exception ex)
-                {
-                    errCode = 1;
-                    Debugger.LogError(ex);
-                }
-                
-                if (errCode == 0)
+                // A successful refresh answers with the new tokens and no errcode, so a missing
+                // errcode counts as 0. A malformed body counts as errcode 1, and a body without
+                // tokens is reported as a failure as well.
+                var hashtable = ParseResponse(r.Response.DataAsText);
+                int errCode = hashtable == null ? 1 : GetErrCode(hashtable, 0);
+
+                if (errCode == 0 && StoreTokens(hashtable))
                 {
                     // A successful refresh replaces all three stored values before the user info
                     // is fetched, so that request uses the new access token.
-                    WXData.RefreshToken = (string)hashtable["refresh_token"];
-                    WXData.AccessToken = (string)hashtable["access_token"];
-                    WXData.OpenID = (string)hashtable["openid"];
                     WXGetUserInfo();
                 }
                 else
@@ -206,11 +198,7 @@
             }
             else
             {
-                if (AuthCallback != null)
-                {
-                    AuthCallback(1, null);
-                }
-                Debugger.LogError("微信登陆Refresh:" + r.State);
+                ReportAuthFailure("Refresh", r.State.ToString());
             }
         });
 
@@ -228,11 +216,19 @@
             if (r.State == HTTPRequestStates.Finished && r.Response.IsSuccess)
             {
                 string ret = r.Response.DataAsText;
+                // WeChat answers a rejected token with an errcode/errmsg object under a successful
+                // HTTP status, so the body is read before it counts as user info. An empty,
+                // unreadable or errcode body is reported as failure (1) with the raw text;
+                // otherwise the raw JSON text is passed on with code 0.
+                var hashtable = ParseResponse(ret);
+                bool valid = hashtable != null && GetErrCode(hashtable, 0) == 0;
+                if (valid == false)
+                {
+                    Debugger.LogError("微信登陆Info:" + DescribeError(hashtable));
+                }
                 if (AuthCallback != null)
                 {
-                    // An empty body is reported as failure (1) even though the HTTP request
-                    // succeeded; otherwise the raw JSON text is passed on with code 0.
-                    if (string.IsNullOrEmpty(ret) == true)
+                    if (valid == false)
                     {
                         AuthCallback(1, ret);
                     }
@@ -244,11 +240,7 @@
             }
             else
             {
-                if (AuthCallback != null)
-                {
-                    AuthCallback(1, null);
-                }
-                Debugger.LogError("微信登陆Info:" + r.State);
+                ReportAuthFailure("Info", r.State.ToString());
             }
         });
 
@@ -257,5 +249,84 @@
         // Start processing the request
         request.Send();
     }
+
+    /// <summary>
+    /// 通知登陆失败并记录原因
+    /// </summary>
+    private void ReportAuthFailure(string step, string reason)
+    {
+        if (AuthCallback != null)
+        {
+            AuthCallback(1, null);
+        }
+        Debugger.LogError("微信登陆" + step + ":" + reason);
+    }
+
+    /// <summary>
+    /// 把返回内容解析为JSON对象, 无法解析时返回null
+    /// </summary>
+    private static Hashtable ParseResponse(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return null;
+        }
+        try
+        {
+            return Json.Deserialize(text) as Hashtable;
+        }
+        catch (Exception ex)
+        {
+            Debugger.LogError(ex);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// 读取errcode, 没有或无法识别时返回missing
+    /// </summary>
+    private static int GetErrCode(Hashtable hashtable, int missing)
+    {
+        object value = hashtable["errcode"];
+        // MiniJSON returns whole numbers as long and fractions as double.
+        if (value is long)
+        {
+            return (int)((long)value);
+        }
+        if (value is double)
+        {
+            return (int)((double)value);
+        }
+        return missing;
+    }
+
+    /// <summary>
+    /// 保存返回的Token, 缺少access_token或openid时不修改WXData
+    /// </summary>
+    private static bool StoreTokens(Hashtable hashtable)
+    {
+        string accessToken = hashtable["access_token"] as string;
+        string openID = hashtable["openid"] as string;
+        if (string.IsNullOrEmpty(accessToken) || string.IsNullOrEmpty(openID))
+        {
+            return false;
+        }
+        WXData.RefreshToken = hashtable["refresh_token"] as string;
+        WXData.AccessToken = accessToken;
+        WXData.OpenID = openID;
+        return true;
+    }
+
+    /// <summary>
+    /// 失败原因, 只取errcode和errmsg
+    /// </summary>
+    private static string DescribeError(Hashtable hashtable)
+    {
+        if (hashtable == null)
+        {
+            return "无法解析的返回";
+        }
+        return "errcode=" + hashtable["errcode"] + " errmsg=" + hashtable["errmsg"];
+    }
     #endregion
 }
